The call-up button's 60-second cooldown runs slow while the quick match waiting window stays open. Each countdown step takes more than a second and a long frame counts as a single step, so the label falls behind the real clock. Closing and reopening the window restores the correct value, so the same cooldown shows different seconds, and the button can be ready in a reopened window while one left open still blocks it. The seconds shown and the moment the button is released should follow real time since the call-up, whether or not the window was reopened.

The call-up cooldown is measured in two different ways, and they disagree. When the window is set up, PreInit takes CALL_UP_TIME minus the whole seconds between data.CallUpStartTime and Time.realtimeSinceStartup. Once the window is open, that calculation is never repeated. Update gathers Time.unscaledDeltaTime in addTime and lowers CallUpCountdown by one each time the sum passes one second. The first way reads a clock, while the second counts frames and hopes the result amounts to the same thing.

It does not, for two reasons that stand in the Update block. The test is addTime > 1.0f, so a step can only happen after strictly more than a second. Then addTime is set to 0f, which throws away whatever was gathered beyond the second. Every step therefore loses a fraction of a frame or more, always in the same direction, and the losses add up over sixty steps.

A concrete case makes the size clear. Suppose the game runs at a steady 1/32 second per frame and the call-up is sent at 100 seconds. After 32 frames addTime is exactly 1.0, which does not pass the test, so the step comes on frame 33, after 1.03125 seconds. At 150 seconds only 48 steps have happened and the button shows 12. Closing and reopening the window at that moment runs the PreInit calculation, 60 minus 50, and shows 10.

The end of the cooldown is where this matters most. With the same frames, the open window still shows 2 at 160 seconds and releases the button only after 60 steps, about 61.9 seconds after the call-up. A window reopened at 160 seconds gets 60 minus 60, clears the start and has the button enabled at once. A player who leaves the window alone waits longer than one who reopens it, which is the wrong way round.

Long frames are worse than the steady loss. If one frame takes five seconds, addTime jumps past the limit, but the block lowers CallUpCountdown by one only and then zeroes the sum. A button showing 40 goes to 39 although about five seconds have gone. The same kind of gap opens if the window's object is ever inactive for a while, because Unity does not call Update then and nothing catches up afterwards.

The smallest repair I can think of is to subtract 1.0f from addTime instead of zeroing it, and to loop while it is still large enough. That removes most of the loss, but it keeps two measures of one cooldown. It also leaves the fraction lost on reopening, since PreInit truncates to whole seconds and addTime begins at zero in a new window. I prefer to remove the second measure altogether.

The stored start already holds everything that is needed. GetCallUpRemain does the PreInit arithmetic in one place, and everything that wants the remaining seconds goes through it. CallUpCountdown stays, but only as a copy of the value last shown on the button, so that Update can notice when it changes. addTime has no purpose left and goes away. In the 1/32 second example the open window now shows 10 at 150 seconds, and the first frame at or after 160 seconds releases the button, the same as a reopened window.

The rounding stays as PreInit has it. The elapsed time is cut to whole seconds before it is taken from 60, so 60 is shown through the first second, 1 through the last, and 0 is reached only when a full 60 seconds have passed. That matters because the button must not open early. If the server keeps a limit of its own, which I would still want to check, the new timing is no more eager than what reopening the window allows today.

Clearing the stored start needs some care. Today both PreInit and SetBtnState write zero to data.CallUpStartTime, and the second of these is a method whose job is to draw the button. Now that the start is the only source of the countdown, a drawing method that erases it is a trap. I move the clearing into SyncCallUpCountdown, which reads the remaining seconds, clears the start when none are left and reports whether the shown value has changed. SetBtnState then only draws from CallUpCountdown.

The order of calls still holds. PreInit has data ready before it synchronises, and InitUI comes after, so the first drawing sees the right number. On a press, StartCallUpCooldown records the start before it synchronises, so CallUpCountdown becomes 60 and SetBtnState disables the button straight away, as today. The opener fetches the component and then sets tabId on it, so nothing in the cooldown should depend on tabId, and nothing does.

I keep the condition that Update does cooldown work only while CallUpCountdown is above zero. An idle window therefore neither reads nor writes the stored start every frame, and the button text is rebuilt only when the number changes, about once a second. After a long frame the label jumps, for instance from 40 to 35, instead of showing each second in between. I think that is right, since the label claims to say how long is left.

One difference remains for code elsewhere. If something else were to clear or move data.CallUpStartTime while this window is counting, the present block would not notice, while the new one follows the stored value on the next frame. I expect that nobody else writes it during a cooldown, but a search for other writers is worth doing. The zero value keeps its present meaning of no running cooldown, and GetCallUpRemain returns 0 for it.

The elapsed match time in Update is a separate matter. It is already worked out from a stored moment on every frame, which is the very pattern I want for the cooldown, so I leave its line alone. The texts, the 60-second length and the request sent on a press also stay as they are. The comments that describe the cooldown are brought into line, because the one about dropping the excess would otherwise describe behaviour that no longer exists.

A test should pin down that the shown value depends only on the start and the present time. With a start at 100, it should be 60 at 100.5, 30 at 130, 1 at 159.9 and 0 at 160, with the stored start cleared in the last case. A second check should drive an open window with uneven frames, including one of several seconds, and compare its label with that of a freshly opened window at the same moment. A third should start another call-up after the first has run out and expect the button to be disabled at 60 again.

@@ -2,9 +2,9 @@
  * Shows the waiting state of a running quick match, with the elapsed time since
  * QTeamData.matchedTime refreshed every frame. The player can cancel the match, close every window
  * except the map, or resend the condition as a call-up, which then waits out a 60-second cooldown.
- * The cooldown start is kept in QTeamData.CallUpStartTime, so reopening the window restores the
- * remaining seconds. tabId, set by the opener, chooses which MatchDic list the call-up is built
- * from.
+ * The cooldown start is kept in QTeamData.CallUpStartTime, and the seconds left are always worked
+ * out from it against the real clock, so an open window and a reopened one show the same value.
+ * tabId, set by the opener, chooses which MatchDic list the call-up is built from.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,7 +15,7 @@
 	public class QQuickMatchTeamWaitingController : QBaseController
 	{
 		/// <summary>
-		/// Call-up cooldown in seconds.
+		/// Call-up cooldown in seconds of real time, counted from QTeamData.CallUpStartTime.
 		/// </summary>
 		const int CALL_UP_TIME = 60;
 		const int QUICK_MATCH_OFFLINE_IN_GAME_EVENT = 1230;
@@ -32,31 +32,20 @@
 		UILabel matchTimeLabel;
 		Transform BtnCallUp;
 		UILabel labelCallUp;
+		/// <summary>
+		/// Seconds left as last shown on the call-up button; 0 means the button is ready. This is
+		/// only a copy of GetCallUpRemain, kept to tell when the button has to be redrawn.
+		/// </summary>
 		int CallUpCountdown = 0;
-		
-		/// <summary>
-		/// Unscaled seconds gathered since the last countdown tick.
-		/// </summary>
-		float addTime = 0;
 		
 		protected override void PreInit ()
 		{
 			data = QTeamData.Instance;
 			data.CreateInternalData();
 			
-			if (data.CallUpStartTime > 0)
-			{
-				// Remaining cooldown: started at 100 s and now 130 s gives 60-30 = 30 seconds
-				// left.
-				CallUpCountdown = CALL_UP_TIME - (int)(Time.realtimeSinceStartup - data.CallUpStartTime);
-				
-				// An expired cooldown is cleared so the button starts enabled.
-				if (CallUpCountdown <= 0)
-				{
-					CallUpCountdown = 0;
-					data.CallUpStartTime = 0;
-				}
-			}
+			// A cooldown started earlier goes on from where it stands now, and an expired one is
+			// cleared so the button starts enabled. InitUI draws the result.
+			SyncCallUpCountdown();
 			
 			InitUI();
 		}
@@ -160,10 +149,7 @@
 			};
 			dto.value.AddRange(list);
 			data.RequestSummonTeamRequest(dto);
-			// Recording the start lets a reopened window resume the countdown in PreInit.
-			data.CallUpStartTime = Time.realtimeSinceStartup;
-			CallUpCountdown = CALL_UP_TIME;
-			SetBtnState();
+			StartCallUpCooldown();
 		}
 
 		void OfflineInGame_Handler(object param)
@@ -184,9 +170,71 @@
 			{
 				QCommon.SetBtnEnabled(BtnCallUp, true);
 				labelCallUp.text = QLanguage.GetLangCustom("QuickMatch_CallUp");
-				// Once the countdown ends, the stored start is cleared so reopening does not
-				// restart it.
+			}
+		}
+		
+		/// <summary>
+		/// Whole seconds left in the call-up cooldown, 0 when none is running.
+		/// </summary>
+		int GetCallUpRemain()
+		{
+			// A start of 0 stands for no running cooldown.
+			if (data.CallUpStartTime <= 0)
+			{
+				return 0;
+			}
+			
+			// Started at 100 s and now 130 s gives 60-30 = 30 seconds left. The elapsed time is
+			// cut to whole seconds, so 0 is reached only after the full cooldown has passed.
+			int passed = (int)(Time.realtimeSinceStartup - data.CallUpStartTime);
+			return Mathf.Max(0, CALL_UP_TIME - passed);
+		}
+		
+		/// <summary>
+		/// Records the start of a new cooldown and shows it on the button. The stored start also
+		/// lets a reopened window go on with the countdown.
+		/// </summary>
+		void StartCallUpCooldown()
+		{
+			data.CallUpStartTime = Time.realtimeSinceStartup;
+			SyncCallUpCountdown();
+			SetBtnState();
+		}
+		
+		/// <summary>
+		/// Brings CallUpCountdown in line with the stored start and clears the start once the
+		/// cooldown is over. Returns true if the value changed, so the button needs a redraw.
+		/// </summary>
+		bool SyncCallUpCountdown()
+		{
+			int remain = GetCallUpRemain();
+			if (remain <= 0)
+			{
 				data.CallUpStartTime = 0;
+			}
+			
+			if (remain == CallUpCountdown)
+			{
+				return false;
+			}
+			CallUpCountdown = remain;
+			return true;
+		}
+		
+		/// <summary>
+		/// Follows a running cooldown; called every frame.
+		/// </summary>
+		void UpdateCallUpCountdown()
+		{
+			if (CallUpCountdown <= 0)
+			{
+				return;
+			}
+			
+			// After a long frame the value may drop by several seconds at once.
+			if (SyncCallUpCountdown())
+			{
+				SetBtnState();
 			}
 		}
 		
@@ -216,18 +264,7 @@
 				int matchedTime = (int)(now - data.matchedTime);
 				matchTimeLabel.text = QCommon.Sec2TimeStringWithoutHours(matchedTime);
 				
-				if (CallUpCountdown > 0)
-				{
-					addTime += Time.unscaledDeltaTime;
-					// Resetting to zero drops any excess, so each countdown step takes at least
-					// one second.
-					if (addTime > 1.0f)
-					{
-						addTime = 0f;
-						CallUpCountdown--;
-						SetBtnState();
-					}
-				}
+				UpdateCallUpCountdown();
 			}
 		}
 	}
